The two getFloats overloads in the remote node field stub each carry their own complete copy of the remote exchange: the newer invoke path, the older newCall protocol, the unmarshalling errors, the release of the call and the exception sorting. They differ only in which remote method they address and whether a copy flag travels with the request, so any correction has to be made twice and the copies can drift apart. Rework them so the exchange exists once. Signatures, declared exceptions, message texts, method hashes, operation indexes and what goes over the wire must stay exactly as they are.

Both public getFloats methods do the same job: ask a remote node field for its float samples and hand back a float[][]. Each one does the whole job itself. It checks useNewInvoke, makes a single @ref.invoke call if that is set, and otherwise goes through newCall, invoke, reading the reply and done. Around all of that sits a set of catch clauses deciding which exceptions leave unchanged and which are wrapped.

When I compare the two bodies, very little really differs. The no-argument overload uses method_getFloats_1, the hash 8480659881383350269L and operation index 62, and sends no arguments. The other uses method_getFloats_2, the hash 8046443056161395319L and index 63, and sends one bool. Everything else is the same sequence written out again.

That repetition is the weakness. The rules here are easy to get subtly wrong: the call has to be released whether reading succeeds or throws, an IOException on the way out is a MarshalException while one on the way back is an UnmarshalException, and undeclared checked exceptions become an UnexpectedException. A fix to one of those rules in one overload leaves the other behind, and nothing would flag it. The explanatory comments have already split up this way: the reason for the finally block and the reason for the wrapping are written only in the no-argument overload.

So I want one private method, fetchFloats, that performs the exchange, and two public methods that only say which remote method they mean. The four things that vary become its parameters: the reflective method, its hash, its index in operations, and the copy flag. Each public overload becomes a single return statement, and the numbers identifying a remote method sit together on one line, where they are easier to check against each other.

The flag needs some thought, because one overload has no flag at all. I use bool? so that null means the remote method takes no argument. This matters because absent and false are different requests: getFloats() and getFloats(false) address different remote methods, and only the second puts a boolean on the stream. The shared code therefore asks copy.HasValue, and never treats null as false.

I consider two other shapes. One is for getFloats() to call getFloats(false) or getFloats(true), which would be shorter still. It is wrong, though, because it would send index 63 or the second hash where the first is meant, and I have no basis for assuming the remote side treats the two alike. The other is to share only the reading of the reply and leave the two outer bodies in place. That helps a little, but the catch clauses and the protocol switch would still exist twice, and those are the larger part of the repetition.

A more general helper taking an object[] for any argument list is also possible. The older protocol writes the flag with writeBoolean, a primitive write, so a general helper would have to inspect each argument's type to choose the right write call. For two methods with at most one bool between them, that is machinery without a use. A nullable bool says exactly what can occur.

Take getFloats() with useNewInvoke set. Today it runs @ref.invoke(this, method_getFloats_1, null, 8480659881383350269L) and casts the result. Afterwards it passes null for copy, so args stays null, and the invoke receives the same method, the same null and the same hash. Keeping null rather than an empty array is deliberate: that is what the call passes now, and I do not want to lean on the two being equivalent.

Take getFloats(false) with useNewInvoke unset. Today it runs newCall with index 63 and interfaceHash, writes false, invokes the call and reads the reply. Afterwards copy holds false, HasValue is true, and writeBoolean(copy.Value) writes the same false before the same invoke. In the newer protocol the same input still boxes to j.lang.Boolean.FALSE in a one-element array.

For getFloats() on the older protocol, the present code never asks the call for its output stream. I keep it that way by putting both the getOutputStream call and the write inside the HasValue check. The surrounding try then has nothing to do for that overload, so no MarshalException from argument writing can appear where none could before. If the write fails for the other overload, the IOException still becomes a MarshalException with the text it has now. I also leave alone the fact that done is not called after a failed write, since that is existing behaviour and not something this work should alter.

The exception rules need no adjustment, because they move as a whole: the shared method wraps the entire exchange in the same clauses, and the public methods add no handling of their own. The one difference anyone could notice is an extra fetchFloats frame in the stack trace of a failing call. The Throws and MethodImpl attributes stay on the public methods, which are what callers bind to. The new method is private, so the public surface of the class does not grow.

The remaining code keeps what it depends on. The class lists its operations as "float getFloats()[][]" and "float getFloats(boolean)[][]", and the stub is constructed from a RemoteRef, so neither registration nor construction needs to change. I take method_getFloats_1 and method_getFloats_2 to be java.lang.reflect.Method values, since @ref.invoke takes them as its method argument; a build confirms that.

Comments need some care too. The remark about the older protocol picking a method by its index currently cites 62, which would be untrue in code serving both overloads, so it has to speak of the index in general. The reasons for releasing the call and for wrapping undeclared exceptions belong in the shared method, where they now hold for both overloads. The file's opening comment should also say that the overloads share one exchange, so that the next reader looks for the protocol in the right place.

A useful test puts a recording RemoteRef behind the stub and checks both overloads under both protocols. With the newer one it should pin the method object, the hash, and either a null argument array or a single Boolean matching the flag, for true and for false. With the older one it should pin index 62 with nothing written and index 63 with exactly one boolean, and that done is called once both when the reply reads cleanly and when reading throws. A last case should have the ref throw a checked exception that getFloats does not declare, and expect an UnexpectedException from either overload.

@@ -4,6 +4,7 @@
  * boxed arguments and a hash. Otherwise the older call protocol runs: newCall, write any
  * arguments, invoke, read the result, then done. RuntimeException, RemoteException and
  * VisADException pass through unchanged, and any other checked exception is wrapped.
+ * Both getFloats overloads only name their remote method; fetchFloats runs the exchange.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,17 +32,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float[][] getFloats() 
 		{
+			return fetchFloats(method_getFloats_1, 8480659881383350269L, 62, null);
+		}
+
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float[][] getFloats(bool copy) 
+		{
+			return fetchFloats(method_getFloats_2, 8046443056161395319L, 63, copy);
+		}
+
+		/// <summary>
+		/// Runs one getFloats exchange with the remote object, over whichever protocol is in use.
+		/// </summary>
+		/// <param name="method">the remote method, for the newer invoke</param>
+		/// <param name="hash">the hash of that method, for the newer invoke</param>
+		/// <param name="opnum">the index of that method in operations, for the older protocol</param>
+		/// <param name="copy">the argument to send, or null if the method takes none</param>
+		private float[][] fetchFloats(j.lang.reflect.Method method, long hash, int opnum, bool? copy)
+		{
 			try
 			{
 				if (useNewInvoke)
 				{
-					object result = @ref.invoke(this, method_getFloats_1, null, 8480659881383350269L);
+					// A method without arguments is invoked with null, not an empty array.
+					object[] args = null;
+					if (copy.HasValue)
+					{
+						// The bool is boxed as a java.lang.Boolean because the newer invoke takes
+						// arguments as objects.
+						args = new object[]
+						{
+							copy.Value ? j.lang.Boolean.TRUE : j.lang.Boolean.FALSE
+						};
+					}
+					object result = @ref.invoke(this, method, args, hash);
 					return (float[][])result;
 				}
 
-				// The older protocol picks the remote method by its index in operations (62 here)
+				// The older protocol picks the remote method by its index in operations
 				// and checks compatibility with interfaceHash.
-				jrs.RemoteCall call = @ref.newCall(this, operations, 62, interfaceHash);
+				jrs.RemoteCall call = @ref.newCall(this, operations, opnum, interfaceHash);
+				try
+				{
+					if (copy.HasValue)
+					{
+						j.io.ObjectOutput @out = call.getOutputStream();
+						// The argument must be written before @ref.invoke sends the call; write
+						// failures become MarshalException, unlike read failures.
+						@out.writeBoolean(copy.Value);
+					}
+				}
+				catch (j.io.IOException x)
+				{
+					throw new jr.MarshalException("error marshalling arguments", x);
+				}
+
 				@ref.invoke(call);
 				float[][] floats;
 				try
@@ -83,75 +129,5 @@
 				throw new jr.UnexpectedException("undeclared checked exception", x);
 			}
 		}
-
-		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public float[][] getFloats(bool copy) 
-		{
-			try
-			{
-				if (useNewInvoke)
-				{
-					// The bool is boxed as a java.lang.Boolean because the newer invoke takes
-					// arguments as objects.
-					object[] args = new object[]
-					{
-						copy ? j.lang.Boolean.TRUE : j.lang.Boolean.FALSE
-					};
-					object result = @ref.invoke(this, method_getFloats_2, args, 8046443056161395319L);
-					return (float[][])result;
-				}
-
-				jrs.RemoteCall call = @ref.newCall(this, operations, 63, interfaceHash);
-				try
-				{
-					j.io.ObjectOutput @out = call.getOutputStream();
-					// The argument must be written before @ref.invoke sends the call; write
-					// failures become MarshalException, unlike read failures.
-					@out.writeBoolean(copy);
-				}
-				catch (j.io.IOException x)
-				{
-					throw new jr.MarshalException("error marshalling arguments", x);
-				}
-
-				@ref.invoke(call);
-				float[][] floats;
-				try
-				{
-					j.io.ObjectInput @in = call.getInputStream();
-					floats = (float[][])@in.readObject();
-				}
-				catch (j.io.IOException x)
-				{
-					throw new jr.UnmarshalException("error unmarshalling return", x);
-				}
-				catch (j.lang.ClassNotFoundException x)
-				{
-					throw new jr.UnmarshalException("error unmarshalling return", x);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-				return floats;
-			}
-			catch (j.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (jr.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (j.lang.Exception x)
-			{
-				throw new jr.UnexpectedException("undeclared checked exception", x);
-			}
-		}
 	}
 }
